Options for amounts measured in M are second-class in BetSizingOption. The chained methods cover big blinds and the previous action, but not M, the pot, the all-in conditions, or a stack condition on its own. Switching an M option to big blinds leaves both measures on, and two options that differ only in M compare as equal. Make all of these configurable by chaining, never leave two of pot, big blinds and M on after choosing one, keep the two all-in conditions from contradicting each other, and let equality respect M. The serialized form must stay unchanged.

BetSizingOption carries several flags that say how its amount is measured, and InM is the one that the rest of the class has not caught up with. It is serialized as member 13, yet no chained method sets it, SetInBB does not know about it, and Equals does not look at it. Anyone who builds an M-based option has to assign the field directly and then remember what else needs clearing.

The equality gap is the clearest fault. Take two options with the same IdShort, description, action type, stage and ranges, where one has InM true and the other false. The present Equals compares everything from IdShort to NotAllin and returns true for that pair, although a range of 5 to 10 in M and the same range without that flag describe different bets. With InM in the comparison the result becomes false. Pairs whose InM values agree give what they give today.

The second fault is in switching measures. SetInBB sets ToPot to false and InBB to the passed value, and nothing more. Starting from an option with InM true, a call to SetInBB() today leaves InBB true and InM true, so the option claims two units at once. Under the new lines the same call ends with ToPot false, InBB true and InM false.

I want to be sure that this does not disturb anyone who relies on SetInBB now. The code that reads these options in BetSizingHelper tests InBB ahead of InM in both places where it picks a unit, so an option with both flags set is probably already treated as big blinds. Clearing InM then makes the stored state agree with how it is read. The visible difference is the flag itself, plus whatever equality makes of it.

The false argument needs care. SetInBB(false) clears ToPot today, which is slightly odd, but I keep it because a caller may lean on it. It must not wipe InM, though, since turning big blinds off is no statement about M. Writing the exclusion as InM &= !value covers both cases: with value true InM becomes false, with value false it keeps what it had. From InM true, SetInBB(false) therefore still ends with InM true and InBB false.

SetInM mirrors SetInBB exactly, including the unconditional clearing of ToPot, so the two behave alike for either argument. SetToPot is the third of the group: it assigns ToPot and drops InBB and InM when the value is true. SetToPot(false) only clears ToPot. Chaining SetInM().SetToPot() thus ends with only the pot measure among the three, and the last choice wins in whatever order the calls come.

I considered replacing the booleans with a single enum, which would make two units impossible by construction. That does not fit here. The flags are individual protobuf members, saved options probably depend on them, and other code reads the fields by name. Keeping the fields and putting the rule into the chained methods gives most of the benefit without touching the serialized form. Direct field assignment can still produce a contradictory option, and I accept that.

ToPrevAction deliberately stays outside the exclusive group. The comment on WithStackToPrevAction says that it leaves ToPot untouched, which means that a pot-sized amount combined with a stack measured against the previous action is an intended pairing. If SetToPot cleared ToPrevAction, the order of two chained calls would quietly break that pairing. So the three units exclude each other, and SetToPrevAction keeps clearing ToPot alone. The comment at the top of the file has to say this precisely, because its present sentence about SetInBB becomes incomplete.

The all-in flags have a similar problem. IsAllin and NotAllin are independent booleans, and the matching code uses one to demand an almost all-in action and the other to refuse one, so an option with both set probably matches nothing. SetAllin and SetNotAllin each assign their own flag and clear the opposite one only when the value is true. Calling SetAllin() and then SetNotAllin() leaves IsAllin false and NotAllin true, while SetNotAllin(false) on an all-in option leaves IsAllin alone.

The stack condition is the last gap. StacksizeToXRange can be set by chaining only through WithStackToPrevAction, which forces ToPrevAction to true. That is awkward for an option in big blinds or M that just wants a stack limit. WithStackRange sets the range and no flag, and WithStackToPrevAction sets its flag and then hands the range over to it. For the arguments 2 and 4 the older method still ends with ToPrevAction true and a range built from 2 and 4, and it returns the same instance. How a stack is measured for each unit is decided by the reading code, and that is worth checking before the new method is used widely.

In Equals I put one comparison on each line. A single long line is probably how InM came to be overlooked, and a column of conditions makes a missing member easy to notice. The order of the existing comparisons stays as it is, and InM goes at the end, so the other member is still dereferenced in the same way and the ranges are still compared through their own Equals. I leave that handling alone since it is a separate question.

Tests should pin the equality pair that differs only in InM, in both directions. They should run SetToPot, SetInBB and SetInM in each order and check that only the last one stays on, then repeat with false to confirm that the other unit survives. SetInBB(false) clearing ToPot deserves its own check, as does ToPrevAction surviving SetToPot. The all-in pair needs both orders, and WithStackRange needs a check that every flag is left as found. A serialization round trip with InM set would confirm that member 13 is still read and written as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one bet-sizing choice as a protobuf-serializable record: action type, hand stage, an
  * amount range and flags saying how the amount is measured. The fluent methods change this
- * instance and return it, so calls can be chained. SetInBB and SetToPrevAction also clear ToPot.
+ * instance and return it, so calls can be chained. Choosing one of SetToPot, SetInBB and SetInM
+ * switches the other two measures off; SetToPrevAction clears only ToPot. SetAllin and SetNotAllin
+ * replace each other.
  * GetKey reduces an option to its action type and hand stage.
  */
 using System;
@@ -47,12 +49,18 @@
     [ProtoMember(10)]
     public ValueRange StacksizeToXRange;
 
+    /// <summary>
+    /// Contradicts NotAllin; SetAllin and SetNotAllin keep the two apart.
+    /// </summary>
     [ProtoMember(11)]
     public bool IsAllin;
 
     [ProtoMember(12)]
     public bool NotAllin;
 
+    /// <summary>
+    /// Alternative to ToPot and InBB; SetInM keeps the three apart.
+    /// </summary>
     [ProtoMember(13)]
     public bool InM;
 
@@ -62,10 +70,33 @@
       return this;
     }
 
+    /// <summary>
+    /// Leaves ToPrevAction untouched, because it may describe the stack while the amount is to pot.
+    /// </summary>
+    public BetSizingOption SetToPot(bool value = true)
+    {
+      ToPot = value;
+      InBB &= !value;
+      InM &= !value;
+      return this;
+    }
+
     public BetSizingOption SetInBB(bool value = true)
     {
       ToPot = false;
       InBB = value;
+      InM &= !value;
+      return this;
+    }
+
+    /// <summary>
+    /// Like SetInBB, clears ToPot for either value but the other unit only when value is true.
+    /// </summary>
+    public BetSizingOption SetInM(bool value = true)
+    {
+      ToPot = false;
+      InM = value;
+      InBB &= !value;
       return this;
     }
 
@@ -77,11 +108,36 @@
     }
 
     /// <summary>
+    /// Passing false only drops the condition; it does not demand the opposite one.
+    /// </summary>
+    public BetSizingOption SetAllin(bool value = true)
+    {
+      IsAllin = value;
+      NotAllin &= !value;
+      return this;
+    }
+
+    public BetSizingOption SetNotAllin(bool value = true)
+    {
+      NotAllin = value;
+      IsAllin &= !value;
+      return this;
+    }
+
+    /// <summary>
     /// Sets ToPrevAction but, unlike SetToPrevAction, leaves ToPot untouched.
     /// </summary>
     public BetSizingOption WithStackToPrevAction(double from, double to)
     {
       ToPrevAction = true;
+      return WithStackRange(from, to);
+    }
+
+    /// <summary>
+    /// Sets only the stack range; the flags that say how it is measured stay as they are.
+    /// </summary>
+    public BetSizingOption WithStackRange(double from, double to)
+    {
       StacksizeToXRange = new ValueRange(from, to);
       return this;
     }
@@ -91,7 +147,18 @@
     /// </summary>
     public bool Equals(BetSizingOption other)
     {
-      return other.IdShort == IdShort && other.Description == Description && other.ActionType == ActionType && other.HandStage == HandStage && other.AmountRange.Equals(AmountRange) && other.ToPot == ToPot && other.InBB == InBB && other.ToPrevAction == ToPrevAction && other.StacksizeToXRange.Equals(StacksizeToXRange) && other.IsAllin == IsAllin && other.NotAllin == NotAllin;
+      return other.IdShort == IdShort
+        && other.Description == Description
+        && other.ActionType == ActionType
+        && other.HandStage == HandStage
+        && other.AmountRange.Equals(AmountRange)
+        && other.ToPot == ToPot
+        && other.InBB == InBB
+        && other.ToPrevAction == ToPrevAction
+        && other.StacksizeToXRange.Equals(StacksizeToXRange)
+        && other.IsAllin == IsAllin
+        && other.NotAllin == NotAllin
+        && other.InM == InM;
     }
 
     /// <summary>
